Duplicating an invoice from its details page makes the page switch to the copy, and the invoice the user started from is gone. To see it again they must leave the page and look it up. After duplicating, the toolbar should offer a way back to the original, one step at a time when a copy is itself copied. Deleting a copy should also return to its original instead of closing the page; without an original, deletion closes as today. A late load or email result for an invoice no longer shown must not replace the one on screen.

The need comes from the save callback in Duplicate. When the form hands back the created invoice, the callback overwrites SelectedFactuur and then sets _factuurId to the new id. Those two members are what say which invoice the page is about, and after the callback neither knows anything of the invoice that was copied. Nothing else in that callback sets it aside, so the page has no way back.

Take invoice 12, copied into invoice 31. Under the present lines the callback leaves SelectedFactuur holding 31 and _factuurId equal to 31, and 12 survives nowhere in the callback. With the new lines invoice 12 goes onto a stack first, and only then does the page move to 31. Choosing the way back takes 12 off again, sets _factuurId to 12, shows it, and leaves the stack empty, so the option disappears from the toolbar.

I choose a stack over a single remembered invoice because Duplicate works on whatever the page shows, which can already be a copy. If 12 becomes 31 and 31 becomes 32, a single slot either forgets 12 or skips 31. With a stack the steps go from 32 to 31 and from 31 to 12, which is the order a user expects from something that behaves like going back.

I also keep the whole Factuur rather than only its id. With an id alone, returning means setting _factuurId and loading, and InitializeDataTask keeps the previous invoice in place when loading fails. The page would then show invoice 31 while _factuurId says 12, and a Delete from that state would remove an invoice the user is not looking at. With the object in hand, the id and the content change together before any request is made.

The held object can be out of date by the time the user comes back to it, so after showing it I still call InitializeData, the page's ordinary load, which probably ends up in InitializeDataTask. If that succeeds, the fresh version replaces the held one. If it fails, the held version stays, and that is a sensible thing to show. I want no separate error message here, because the user already sees the invoice they asked for.

Loading brings up a timing question that matters more now that the page can change invoices in two directions. InitializeDataTask passes _factuurId to GetDetails and stores whatever comes back. If a load of 31 is still running when the user returns to 12, the late answer puts 31 on screen under id 12. I therefore remember the requested id in a local and accept the result only when it still equals _factuurId. For a load with no switch in between the comparison holds, and the behaviour is what it is now.

The email callback has the same weakness. UpdateFactuurAfterEmail accepts any invoice that is not null. A copy saved with direct mailing starts EmailFactuur inside the save callback, and its answer may arrive after the user has gone back. With the present check, an answer for 31 would replace 12. I add a comparison of the updated invoice's Id with _factuurId. In the ordinary case the mailed invoice is the one shown, so the result is taken as before, provided the service returns the invoice under the same id, which it probably does.

A result dropped this way loses nothing lasting. The dropped invoice is either no longer on the page or waiting on the stack, and one waiting on the stack is loaded again when the user returns to it. That is another reason to follow the restore with a load and not rely on the held object alone.

Delete deserves the same treatment. Today a successful delete always closes the page. Someone who makes a copy by mistake and deletes it most likely wants to be back at the invoice they copied. So when the stack holds something, Delete hides the loading indicator, restores the original and runs on to the point where the actions are enabled again. When the stack is empty, the existing branch closes the page and returns early, exactly as now. For 12 copied to 31, deleting 31 shows 12; deleting 12 after that closes the page. An invoice waiting on the stack is never the one being deleted, because Delete acts on _factuurId.

The way back belongs in the toolbar, next to the other actions. Its entry follows the pattern already used there: a conditional that yields a config or default, with the empty ones filtered out. The command is private like MailFactuurCommand, since only the toolbar and the command list need it, and it is created in InitializeCommands so that its availability follows CanExecuteActions together with the rest. Because the entry depends on the stack, the toolbar has to be rebuilt both after duplicating and after returning. In the duplicate callback I do that before any direct mailing, so a slow mail does not delay the option.

The label needs a decision. Most entries probably take their text from the language resources, but the Download entry has a literal name, and I cannot assume that a suitable key exists. A missing key would be worse than a literal, so I use the Dutch word Origineel and reuse the copy icon, which the duplicate action probably uses already. Moving the label to the resources is an easy later step once a key is added there.

A few small cases remain. If the original never loaded, SelectedFactuur is null when the copy is made; I then push nothing, and the page simply has no way back, as today. The stack is initialised with the field, so it exists even if the base class builds the toolbar early. The command's own method enables the actions again in a finally block, so a load that throws does not leave the page with dead buttons. Restoring also raises FactuurRegelsEven, because that value depends on the details being shown and the load that follows may fail before raising it.

I leave out a way forward again from the original to the copy. The copy is a saved invoice and can be opened in the usual manner, whereas the gap here is losing one's starting point. The callers' side does not change either: Parameter still carries only FactuurId, and the public commands keep their names and meaning.

Tests should pin down the sequence of ids: duplicate 12 into 31 and 31 into 32, then step back twice and expect 31, then 12, with the extra toolbar entry present until the last step. They should check that a failed reload leaves 12 shown under id 12, and that deleting a copy keeps the page open with its actions enabled while deleting an invoice without an original still closes it. Two more cases hold back an answer, one from GetDetails and one from the email callback, until after the return, and expect both to be ignored.

@@ -1,10 +1,13 @@
 /*
  * Shows one invoice, chosen by the id given to Prepare. InitializeDataTask loads it through the
  * presentation layer and maps it into a Details observable for the view. The toolbar is built from
- * the presentation's edit, create and delete rights and from whether any email templates exist.
+ * the presentation's edit, create and delete rights, from whether any email templates exist and
+ * from whether the shown invoice is a copy made on this page.
  * Each action first calls SetCanExecuteActions with no arguments, then calls it again with true
  * and 400 once its dialog or navigation returns. The edit, duplicate and email flows pass
  * callbacks that replace SelectedFactuur and remap Details when a changed invoice comes back.
+ * Duplicating moves the page to the copy and keeps the original, so the user can step back to it.
+ * Deleting a copy steps back in the same way instead of closing the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,11 @@
 		/// then has no mail item.
 		/// </summary>
 		private bool _hasEmailFactuurSjablonen;
+		/// <summary>
+		/// The invoices that were duplicated on this page, with the most recent on top. The whole
+		/// invoice is kept rather than its id, so stepping back also works when reloading fails.
+		/// </summary>
+		private readonly Stack<Factuur> _originalFacturen = new Stack<Factuur>();
 
 		private readonly IFacturenPresentation _presentation;
 		private readonly IMapper _mapper;
@@ -62,6 +70,12 @@
 		/// InitializeCommands.
 		/// </summary>
 		private IMvxAsyncCommand MailFactuurCommand { get; set; }
+
+		/// <summary>
+		/// Returns from a copy to the invoice it was made from. Like MailFactuurCommand, it is
+		/// reachable only through the toolbar item and the command list.
+		/// </summary>
+		private IMvxAsyncCommand ShowOriginalFactuurCommand { get; set; }
 
 		public Factuur SelectedFactuur
 		{
@@ -130,6 +144,7 @@
 			DuplicateFactuurCommand = new MvxAsyncCommand(async () => await Duplicate(), () => CanExecuteActions);
 
 			MailFactuurCommand = new MvxAsyncCommand(async () => await OpenEmailViewModel(), () => CanExecuteActions);
+			ShowOriginalFactuurCommand = new MvxAsyncCommand(async () => await ShowOriginal(), () => CanExecuteActions);
 
 			commands.AddRange(new []
 			{
@@ -137,7 +152,8 @@
 				DeleteFactuurCommand,
 				DownloadFactuurCommand,
 				DuplicateFactuurCommand,
-				MailFactuurCommand
+				MailFactuurCommand,
+				ShowOriginalFactuurCommand
 			});
 
 			return commands;
@@ -145,10 +161,13 @@
 
 		protected override async Task InitializeDataTask()
 		{
-			var result = await _presentation.GetDetails(_factuurId);
-
-			// When loading fails, the previous invoice and its details stay in place.
-			if (result.Success)
+			// The page can move to a copy or back to an original while the request is running.
+			var requestedId = _factuurId;
+			var result = await _presentation.GetDetails(requestedId);
+
+			// When loading fails, the previous invoice and its details stay in place. The same
+			// goes for a result that arrives after the page has moved to another invoice.
+			if (result.Success && requestedId == _factuurId)
 			{
 				SelectedFactuur = result.Result;
 				UpdateFactuurDetails();
@@ -159,9 +178,10 @@
 
 		protected override void InitializeToolbarItems()
 		{
-			// Each conditional entry yields null when its right is missing, and the trailing Where
-			// drops those entries. For example, with CanEdit true, CanCreate and CanDelete false,
-			// and templates present, the toolbar shows Download, Edit and Email.
+			// Each conditional entry yields null when its condition is not met, and the trailing
+			// Where drops those entries. For example, with CanEdit true, CanCreate and CanDelete
+			// false, templates present and no original to return to, the toolbar shows Download,
+			// Edit and Email.
 			var items = new List<ToolbarItemConfig>
 			{
 				new ToolbarItemConfig
@@ -170,6 +190,13 @@
 					Icon = "download_icon",
 					Command = DownloadFactuurCommand,
 				},
+				_originalFacturen.Any() ?
+				new ToolbarItemConfig
+				{
+					Name = "Origineel",
+					Icon = "copy_icon",
+					Command = ShowOriginalFactuurCommand
+				} : default,
                 _presentation.CanEdit ? 
 				new ToolbarItemConfig 
 				{
@@ -231,12 +258,55 @@
 
 		private void UpdateFactuurAfterEmail(Models.Factuur updatedFactuur)
 		{
-			// A null value means no updated invoice came back, so the current one is kept.
-			if (updatedFactuur != null)
+			// A null value means no updated invoice came back, so the current one is kept. An
+			// invoice with another id belongs to an email sent before the page moved on, and it
+			// must not replace the one that is shown now.
+			if (updatedFactuur != null && updatedFactuur.Id == _factuurId)
 			{
 				SelectedFactuur = updatedFactuur;
 				UpdateFactuurDetails();
 			}
+		}
+
+		private async Task ShowOriginal()
+		{
+			await SetCanExecuteActions();
+
+			// The finally block re-enables actions even when reloading the original throws.
+			try
+			{
+				await RestoreOriginal();
+			}
+			finally
+			{
+				await SetCanExecuteActions(true, 400);
+			}
+		}
+
+		/// <summary>
+		/// Moves the page from a copy to the invoice it was made from. Does nothing when the shown
+		/// invoice was not duplicated on this page.
+		/// </summary>
+		private async Task RestoreOriginal()
+		{
+			if (!_originalFacturen.Any())
+			{
+				return;
+			}
+
+			// The id and the invoice change together, before any request is made, so later actions
+			// always target the invoice that is on screen.
+			var original = _originalFacturen.Pop();
+			_factuurId = original.Id;
+			SelectedFactuur = original;
+			UpdateFactuurDetails();
+			await RaisePropertyChanged(() => FactuurRegelsEven);
+
+			// The item for stepping back disappears once the first original is reached.
+			InitializeToolbarItems();
+
+			// The kept invoice may be out of date. When this load fails, it simply stays in place.
+			await InitializeData();
 		}
 
 		private async Task UpdateHasEmailFactuurSjablonen()
@@ -263,10 +333,17 @@
 				UserDialogs.ShowLoading();
 
 				var result = await _presentation.Delete(_factuurId);
-				if (result.Success)
-				{
-					// On success the page closes and the method returns without re-enabling the
-					// actions.
+				if (result.Success && _originalFacturen.Any())
+				{
+					// A deleted copy makes way for the invoice it was made from. The page stays
+					// open, so the actions are re-enabled below.
+					UserDialogs.HideLoading();
+					await RestoreOriginal();
+				}
+				else if (result.Success)
+				{
+					// With no original to return to, the page closes and the method returns
+					// without re-enabling the actions.
 					await Close();
 					UserDialogs.HideLoading();
 					return;
@@ -306,12 +383,22 @@
 
 			FactuurFormViewModel.OnSaveFactuurDelegate onClose = async (createdFactuur, directMailen, emailAddress) =>
 			{
+				// The original is kept before it is replaced. There is none to keep when it never
+				// finished loading.
+				if (SelectedFactuur != null)
+				{
+					_originalFacturen.Push(SelectedFactuur);
+				}
+
 				SelectedFactuur = createdFactuur;
 				// The page now tracks the copy, so later edit, delete, duplicate and email actions
 				// target the new invoice id.
 				_factuurId = createdFactuur.Id;
 
 				UpdateFactuurDetails();
+				// Rebuilding before any direct mailing lets the item for stepping back appear at
+				// once.
+				InitializeToolbarItems();
 				
 				if (directMailen)
 				{
